When a cutter ring loses contact with the model part-way round, the toolpath is also cut at the ring's first sample point, even if the cutter is in contact on both sides of it. One gap therefore gives two paths instead of one, with an extra exit and entry at an arbitrary spot. A stretch of unbroken contact that runs through the ring's start should come out as one continuous path. Cutting direction, point heights, the lowest recorded height, rings in unbroken contact and rings stopped early should all stay as they are.

Generate turns each ring of sample points into paths while it is still probing. On a hit it appends an Arc2 to the open path, and on a miss it closes that path and asks the grid for a new one. While probing, it builds paths from only the open path and the previous point, so it never looks back to how the ring began.

That is the cause of the extra cut. A ring has no natural beginning, yet the first sample always starts a path and the last sample always ends one. If the cutter touches the model at both, the two stretches are one stretch on the workpiece, but they are stored as two paths. Each path probably costs an approach and a retract later, and the mark this leaves sits wherever the ring's sampling happens to start.

Take a ring of eight evenly spaced samples, numbered 0 to 7, with misses at 3 and 4 only. The present lines give one path over 0, 1, 2 and another over 5, 6, 7. Each has three arcs, the first being the zero-length one at its opening hit. What I want is a single path over 5, 6, 7, 0, 1, 2, which is six arcs with one zero-length arc at sample 5.

The join can only be decided once the last sample is known, and by then the first path has already been filled. I could try to move arcs from one SegmentPath to another, but here I only see it being counted, enumerated and added to, so emptying one would rest on members I have not confirmed. Starting the ring at a sample just after a miss would also work, but it means probing to find that miss first and reordering the samples.

So I separate probing from path building. During the sample loop, hits go into runs, plain lists of Point3D, where a hit opens a new run if the sample before it was not a hit. When the ring is done, the last run may be extended with the first, and only then are the runs written out as arcs. Plain lists are easy to rearrange, and the grid sees only finished paths.

Three conditions guard the join. The first sample must have hit, the last sample must have hit, and every sample of the ring must have been probed. The third matters because the loop breaks out when SketchElement.IsInitialized is true. A ring abandoned after sample 5 of 8 could have hits at both ends of what was probed, and a chord from there back to sample 0 would cross ground nobody has tested. Counting samples after that check settles it.

Next I have to decide whether the two ends are really neighbours. CurveMath.CreateRing probably returns a full circle, but whether it repeats the first sample at the end still has to be checked, so I handle both. I measure the distance from the last sample to the first and join only if it is no wider than the widest step between neighbouring samples, plus a tolerance of 1e-6. If the samples ever described an open arc, the larger gap would keep the runs apart.

If the first sample is repeated, the joined run would hold the same position twice. With nine samples, where 8 sits on 0 and the misses are still 3 and 4, the present lines produce paths over 0, 1, 2 and 5, 6, 7, 8. I skip the head's first point when the seam distance is within the tolerance, so the result is 5, 6, 7, 8, 1, 2 without a zero-length arc in the middle. A head of just one point is then absorbed entirely.

A ring with a single run is left alone, because there is nothing to join it to. That covers the ring in contact all the way round, which still starts at its first sample as it does today. It also means I do not add a closing chord to such a ring if its samples turn out not to repeat the start. Whether that is wanted is a separate question, and it would alter rings that have no gap.

Heights need care, since three passes over the ring's groups currently lift every arc by lastValue, raise anything below origin.Z, and record the minimum in cornerRadius. Each works on both ends of each arc, so every interior point is handled twice. With runs in hand I can do all three on the points themselves, in the same order, before any arc exists. With lastValue 0.5 and origin.Z 0, a hit at -2 becomes -1.5 and then 0, and a hit at 3 becomes 3.5, under the old passes and the new one alike.

The old lift also moves the centre of arcs that are not straight. Every arc this method builds is given null as its third argument, so there should be no centre to move, and I let that branch go with the passes. I keep the height work after the ring has been probed, where it sits now, so lastValue is still read at the same stage.

The calls to the grid should keep their present rhythm. A fresh path is requested between two runs, and also after the last run if the ring ended on a miss, as happens now. A ring ending on a hit leaves its path open, as before. The order of paths does change for a joined ring: with runs A, B and C the result is B, then C continued into A. This follows the cutter round the ring in the same direction. All of this happens before grid.AddGroups receives the ring's groups.

The local variable previous and its artificial starting value are no longer needed, because the previous point belongs to the writing of one run. That start was the only use of box, so the GetBounds3D call goes too. It is probably a plain getter, but I should check that nothing depends on it being called here. Generate is called without arguments from another part of the class, and its signature does not change.

A test should pin the eight-sample case with its single six-arc path, and the nine-sample variant with no duplicated point. It should also cover a ring that misses at its first sample or its last, which must keep its separate paths; a ring with two gaps, which should give two paths instead of three; and an interrupted ring, which must not be joined. Finally it should compare the heights and cornerRadius with a positive lastValue and with zero.

@@ -2,9 +2,11 @@
  * Generates a ring-shaped toolpath for each voxel grid by lowering a cutter probe onto the grid's
  * mesh faces. For each grid, the method prepares its sections and layout and caches the grid's
  * cell data in fields. It then builds concentric rings of sample points around the origin and
- * probes each point against the faces in the cells under the cutter. Hits are chained into paths
- * and grouped per ring, then lifted, floored and added back to the grid. Empty paths are removed
- * at the end, and progress is reported at most every 100 ms.
+ * probes each point against the faces in the cells under the cutter. Neighbouring hits are
+ * collected into runs, and a run that reaches the end of its ring is carried on into the run that
+ * starts it, so contact through the ring's first sample stays one path. Runs are lifted, floored
+ * and written as paths, which are grouped per ring and added back to the grid. Empty paths are
+ * removed at the end, and progress is reported at most every 100 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public partial class ColorSchemeUpdater : SketchElement
     {
+        // Slack, in drawing units, for comparing distances between ring samples. Two samples closer
+        // than this are taken as the same position.
+        private const double SeamTolerance = 1e-6;
+
         private void Generate()
         {
             // Starting tick and interval, in milliseconds, for throttling the progress refreshes
@@ -34,8 +40,8 @@
                 return;
             }
 
-            // Reset so the Math.Min calls further down record the lowest arc height over every
-            // ring of every grid in this run.
+            // Reset so the Math.Min call in FinishRunHeights records the lowest arc height over
+            // every ring of every grid in this run.
             cornerRadius = double.MaxValue;
             double diameter = cutter.Diameter;
 
@@ -64,7 +70,6 @@
                 layout = grid.ComputeLayout(diameter, layout, drawMode);
 
                 Rect bounds = grid.GetBounds2D();
-                Rect3D box = grid.GetBounds3D();
 
                 // Cell size, column and row counts, per-cell face lists and point groups are
                 // cached in fields, which the probing loops and the cleanup pass below read.
@@ -84,7 +89,6 @@
                     ResourceHost.Boxer.Lookup(StringDecoder.DecodeString5(1122166757))));
 
                 SegmentPath path = null;
-                Point3D previous = new Point3D(bounds.X, bounds.X, box.Z + box.SizeZ + 1d);
                 Point3D current = default(Point3D);
                 Box3D probe = new Box3D();
                 double px = 0d;
@@ -124,10 +128,19 @@
 
                 foreach (List<double[]> ring in rings)
                 {
-                    // Each ring collects its arcs in a new group list, so the lift and floor
-                    // passes below touch only this ring's arcs.
+                    // Each ring collects its arcs in a new group list.
                     List<List<SegmentPath>> groups = grid.AddGroupList();
                     path = grid.AddPoint(path);
+
+                    // Hits are held as runs of neighbouring points until the ring has been probed,
+                    // because only then is it known whether the last run meets the first.
+                    List<List<Point3D>> runs = new List<List<Point3D>>();
+
+                    // Samples probed so far, whether the first of them hit, and whether the latest
+                    // one did.
+                    int samples = 0;
+                    bool startsInRun = false;
+                    bool inRun = false;
 
                     foreach (double[] point in ring)
                     {
@@ -136,9 +149,12 @@
                         done++;
 
                         // When true, the rest of this ring's points are skipped; each later ring
-                        // still reaches this check on its first point.
+                        // still reaches this check on its first point. A ring cut short here keeps
+                        // samples below ring.Count, which rules out joining its ends.
                         if (SketchElement.IsInitialized)
                             break;
+
+                        samples++;
 
                         // Ring points are centred at the origin shifted by half of radius in X and
                         // half of lift in Y.
@@ -264,74 +280,41 @@
                             hit = true;
                         }
 
+                        if (samples == 1)
+                            startsInRun = hit;
+
                         if (hit)
                         {
-                            // A path's first arc is zero-length at the first hit; later arcs join
-                            // the previous hit to this one.
-                            if (path.Count == 0)
-                                path.Add(new Arc2(current, current, null));
-                            else
-                                path.Add(new Arc2(previous, current, null));
-
-                            previous = current;
+                            // A hit opens a new run at the start of the ring or after a miss;
+                            // otherwise it extends the run of the sample before it.
+                            if (!inRun)
+                                runs.Add(new List<Point3D>());
+
+                            runs[runs.Count - 1].Add(current);
                         }
-                        else if (path.Count > 0)
-                        {
-                            // A miss closes the current path and starts a new one, but only when
-                            // the current path is non-empty, so runs of misses add no empty paths.
+
+                        inRun = hit;
+                    }
+
+                    // The last run may be carried on into the first only when the ring was probed
+                    // to its end and both its first and its last sample hit.
+                    if (startsInRun && inRun && samples == ring.Count)
+                        JoinRunsAcrossSeam(runs, ring);
+
+                    // Every run becomes one path; a new path is started between two runs.
+                    for (int i = 0; i < runs.Count; i++)
+                    {
+                        if (i > 0)
                             path = grid.AddPoint(path);
-                        }
+
+                        FinishRunHeights(runs[i]);
+                        AddRunArcs(path, runs[i]);
                     }
 
-                    // This adds lastValue to every arc in every group of this ring. Each ring gets
-                    // its own group list, so no arc is lifted twice.
-                    if (lastValue > 0d)
-                    {
-                        foreach (List<SegmentPath> group in groups)
-                        {
-                            foreach (SegmentPath segmentPath in group)
-                            {
-                                foreach (Arc2 arc in segmentPath)
-                                {
-                                    arc.SetStartCoordinate(arc.StartPoint.Z + lastValue);
-                                    arc.SetEndCoordinate(arc.EndPoint.Z + lastValue);
-
-                                    if (!arc.IsStraight)
-                                        arc.SetCenterCoordinate(arc.CenterPoint.Z + lastValue);
-                                }
-                            }
-                        }
-                    }
-
-                    // Runs after the lift, so any endpoint still below origin height after adding
-                    // lastValue is raised to origin.Z.
-                    foreach (List<SegmentPath> group in groups)
-                    {
-                        foreach (SegmentPath segmentPath in group)
-                        {
-                            foreach (Arc2 arc in segmentPath)
-                            {
-                                if (arc.StartPoint.Z < origin.Z)
-                                    arc.SetStartCoordinate(origin.Z);
-
-                                if (arc.EndPoint.Z < origin.Z)
-                                    arc.SetEndCoordinate(origin.Z);
-                            }
-                        }
-                    }
-
-                    // Records the lowest endpoint height after lifting and flooring.
-                    foreach (List<SegmentPath> group in groups)
-                    {
-                        foreach (SegmentPath segmentPath in group)
-                        {
-                            foreach (Arc2 arc in segmentPath)
-                            {
-                                cornerRadius = Math.Min(cornerRadius, arc.StartPoint.Z);
-                                cornerRadius = Math.Min(cornerRadius, arc.EndPoint.Z);
-                            }
-                        }
-                    }
+                    // A ring that ends on a miss closes its last path here. The check on Count
+                    // keeps a ring without any hit from adding another empty path.
+                    if (!inRun && path.Count > 0)
+                        path = grid.AddPoint(path);
 
                     grid.AddGroups(groups);
 
@@ -367,5 +350,96 @@
             dirty = false;
             Stroke.GetPageManager().RequestSilentRefresh();
         }
+
+        // Carries the last run of a ring on into its first run, so that contact through the ring's
+        // first sample gives one path. The caller makes sure that both ends of the ring hit. For
+        // example, runs A, B and C become B and C followed by A.
+        private static void JoinRunsAcrossSeam(List<List<Point3D>> runs, List<double[]> ring)
+        {
+            // A single run has no other run to meet, so an unbroken ring keeps its start.
+            if (runs.Count < 2)
+                return;
+
+            // The ends are neighbours only if the step from the last sample back to the first is
+            // no wider than the steps inside the ring.
+            double seam = GetSampleDistance(ring[ring.Count - 1], ring[0]);
+            if (seam > GetWidestStep(ring) + SeamTolerance)
+                return;
+
+            List<Point3D> head = runs[0];
+            List<Point3D> tail = runs[runs.Count - 1];
+
+            // When the ring repeats its first sample at the end, the tail already holds that
+            // position, and the head is taken from its second point on.
+            int first = seam <= SeamTolerance ? 1 : 0;
+
+            for (int i = first; i < head.Count; i++)
+            {
+                tail.Add(head[i]);
+            }
+
+            runs.RemoveAt(0);
+        }
+
+        // Returns the largest distance between two consecutive samples of a ring, leaving out the
+        // step from the last sample back to the first.
+        private static double GetWidestStep(List<double[]> ring)
+        {
+            double widest = 0d;
+
+            for (int i = 1; i < ring.Count; i++)
+            {
+                widest = Math.Max(widest, GetSampleDistance(ring[i - 1], ring[i]));
+            }
+
+            return widest;
+        }
+
+        // Distance in the XY plane between two ring samples.
+        private static double GetSampleDistance(double[] from, double[] to)
+        {
+            double dx = to[0] - from[0];
+            double dy = to[1] - from[1];
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Lifts every point of a run by lastValue, raises points still below origin height to
+        // origin.Z, and records the lowest resulting height in cornerRadius. With lastValue 0.5
+        // and origin.Z 0, heights -2 and 3 become 0 and 3.5.
+        private void FinishRunHeights(List<Point3D> run)
+        {
+            for (int i = 0; i < run.Count; i++)
+            {
+                Point3D point = run[i];
+
+                if (lastValue > 0d)
+                    point.Z += lastValue;
+
+                // Tested after the lift, so only points the lift leaves too low are raised.
+                if (point.Z < origin.Z)
+                    point.Z = origin.Z;
+
+                cornerRadius = Math.Min(cornerRadius, point.Z);
+
+                // Point3D is a struct, so the changed copy has to be stored back.
+                run[i] = point;
+            }
+        }
+
+        // Writes a run into an empty path. The first arc is zero-length at the first point; later
+        // arcs join each point to the one before it.
+        private static void AddRunArcs(SegmentPath path, List<Point3D> run)
+        {
+            Point3D previous = run[0];
+            path.Add(new Arc2(previous, previous, null));
+
+            for (int i = 1; i < run.Count; i++)
+            {
+                Point3D next = run[i];
+                path.Add(new Arc2(previous, next, null));
+                previous = next;
+            }
+        }
     }
 }
